An NPC pushed away from its work spot mid-job walks back, but the walk can use up its remaining work time, so it may barely work. Let callers allow a limited number of fresh starts in that case, with none by default.

Today, when the NPC is not at WorkPosition, Action only calls MoveTo. It does not touch IsWorking, which became true at the first arrival. After a push the NPC walks back with the flag still set, so the arrival branch that draws a span and forces the begin motion is skipped. The old CurrentLastTime stays in force. The base class probably counts it down on every tick, walking included, so a long way back can leave nothing to work.

Clearing IsWorking when the NPC is found away from its spot is the smallest remedy, because the existing arrival branch then draws a new span and plays the begin motion by itself. Pausing the timer during the walk would be the other route, but the countdown is probably not in this class, and a new span would still not be drawn on return. I make it a limit rather than a plain switch, since an NPC that is jostled again and again could otherwise stay in this action forever. The limit defaults to 0, so callers that set only the span and the position keep what they have.

Take a span of 5 seconds and a push with 4 left, followed by a 4 second walk. Under the present lines IsWorking stays true and no span is drawn on return, so the NPC has probably worked about 1 second in all. With MaxRestartCount at 1, the first tick away clears IsWorking and raises RestartCount to 1, and the return draws a full span. A second push finds 1 < 1 false and behaves as now.

A push after the span has run out must not earn more work, hence the check that CurrentLastTime is above 0. One walk back counts once, because IsWorking is already false on its later ticks. Init has to reset the count so that a reused action gets its full allowance. A test should pin down the default of 0, one restart per push, the limit, the expired span and the reset. The comment on the drawn duration also needs to cover the walk back.

@@ -21,6 +21,12 @@
         //是否在工作
         private bool IsWorking;
 
+        //被推离工作地点后，允许重新开始工作的最大次数（0表示不重新开始）
+        public int MaxRestartCount = 0;
+
+        //已重新开始工作的次数
+        private int RestartCount;
+
         //工作地点
         public Vector3 WorkPosition = Vector3.zero;
 
@@ -34,6 +40,7 @@
         public override void Init()
         {
             base.Init();
+            RestartCount = 0;
             IsWorking = false;
             CurrentLastTime = Random.Range(MinLastTime, MaxLastTime);
         }
@@ -50,6 +57,14 @@
 
             if (!IsMoveTo(WorkPosition))
             {
+                // The NPC was moved away with work time left, so the next arrival starts the work
+                // afresh. A span that has already run out is not worked again.
+                if (IsWorking && CurrentLastTime > 0 && RestartCount < MaxRestartCount)
+                {
+                    RestartCount++;
+                    IsWorking = false;
+                }
+
                 //移动
                 MoveTo(WorkPosition, MoveType.Walk);
             }
@@ -58,7 +73,8 @@
                 if (!IsWorking)
                 {
                     // The duration is drawn again so that it is taken when the NPC arrives; the
-                    // value from Init only applies during the walk.
+                    // value from Init, or the rest of an interrupted span, only applies during the
+                    // walk.
                     CurrentLastTime = Random.Range(MinLastTime, MaxLastTime);
                     SelfAICtr.ForcePlayMotion(MotionNameBegin, NPCAnimatorState.NPCWorkBegin);
                     IsWorking = true;
